The alerts configuration unit keeps its dialog state in three process-wide fields: the XML document, the map of edits to nodes, and the top of the last horizontal separator line. Its public initializer does nothing. Calling it does not return that state to where it starts, so a later dialog session, or a test run in the same process, can pick up the previous session's edit map, document and separator position. The edit map also keeps the old dialog's controls and nodes alive. Calling the unit's initializer should reset all three fields to their starting values: null, null and 0.

The unit holds three public static fields: `xmlDocument`, `mapEditsAndNodes` and `lastHorizontalSeparatorLineTop`. The static constructor initializes every dependency in order and then calls `InitializeUnit`, whose body is empty. The header comment says nothing here assigns the fields, so they begin as null, null and 0. Nothing ever sets them back. `InitializeUnit` is public and is named as the unit's initializer, yet it leaves every field exactly as the last writer left it.

That matters because the state outlives the dialog that filled it. The dialog code sets `mapEditsAndNodes` to a new array and fills each entry with labels, edits, check boxes and XML nodes. The array stays referenced after the dialog closes, and so do those controls and nodes. Other code probably triggers the unit through `RunClassConstructor`, but that only runs the static constructor once per process. Re-running the type initializer can never give a clean start.

Here is an example. A first dialog builds three rows, so `mapEditsAndNodes.Length` is 3 and `lastHorizontalSeparatorLineTop` holds some nonzero position. A caller then calls `InitializeUnit` to begin again. Today the array still has three entries that point at the old dialog's controls. The existing guard, `mapEditsAndNodes != null ? Length : 0`, then yields 3 rather than 0. The tests that count rows the same way would read the stale 3.

With the fix, the same call leaves `mapEditsAndNodes` null, `xmlDocument` null and `lastHorizontalSeparatorLineTop` 0. That guard then yields 0, and the old controls become unreachable.

I put the reset in `InitializeUnit` itself rather than in a new helper. The static constructor already calls it at the right point, after all dependencies are initialized, and the name already promises this job. A separate reset method would leave `InitializeUnit` misleading, and callers would need to learn a second name. Resetting inside the dialog instead would cover only one caller of shared state and would still leave the unit's own initializer empty.

There is one edge case in the constructor path. During first load the three assignments write the values the fields already hold, so behaviour there does not change. The exception would be a dependency's static constructor, run earlier in the same sequence, writing into these fields while this constructor is running on the same thread. The reset would then wipe that write. Nothing suggests such a write, but it still has to be checked in `DiagAlerts`, `SessionMgr` and the other units the constructor initializes.

The fields stay public and keep their names and types, so every line that reads or writes them keeps compiling and working the same way. The reset is not locked, which matches how the fields are already shared without synchronization. Thread safety is outside this fix.

Several comments become false and must change. These are the header's claims that InitializeUnit does nothing and that nothing here assigns the fields, and the field summary that says the same. A test should open the dialog once so the map is filled, then call `InitializeUnit`. It should then assert that `mapEditsAndNodes` and `xmlDocument` are null and `lastHorizontalSeparatorLineTop` is 0. A second test should confirm that a fresh dialog session after the reset counts only its own rows.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state for the alerts configuration unit and makes sure the types it depends
  * on are initialized before that state is used. The static constructor runs the class constructor
- * of each listed type in order, then calls InitializeUnit, which does nothing. The three public
- * static fields are shared by any code that reads or writes them. Nothing here assigns them, so
- * they start as null, null and 0.
+ * of each listed type in order, then calls InitializeUnit. The three public static fields are
+ * shared by any code that reads or writes them. They start as null, null and 0, and InitializeUnit
+ * puts them back to those values whenever it is called, so a caller can discard the state left by
+ * an earlier dialog session.
  */
 namespace AlertsConfig.Units
 {
@@ -12,17 +13,19 @@
     #region Fields...
 
     /// <summary>
-    /// Shared by every caller in the process. It stays null until some caller assigns it.
+    /// Shared by every caller in the process. It stays null until some caller assigns it, and
+    /// InitializeUnit sets it back to null.
     /// </summary>
     public static global::Borland.Vcl.IXMLDocument xmlDocument;
     /// <summary>
     /// The array is null, not empty, until assigned, so reading its Length before assignment throws
-    /// a NullReferenceException.
+    /// a NullReferenceException. InitializeUnit sets it back to null, releasing the controls and
+    /// nodes of the previous dialog.
     /// </summary>
     public static TEditNodePair[] mapEditsAndNodes;
     /// <summary>
-    /// Starts at 0 because nothing here assigns it. Any caller that writes it changes the value for
-    /// all readers in the process.
+    /// Starts at 0, and InitializeUnit sets it back to 0. Any caller that writes it changes the
+    /// value for all readers in the process.
     /// </summary>
     public static global::System.Int32 lastHorizontalSeparatorLineTop;
     #endregion Fields...
@@ -60,13 +63,20 @@
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraHelpDefs.Units.LraHelpDefs).TypeHandle);
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraResult.Units.LraResult).TypeHandle);
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DiagAlerts.Units.DiagAlerts).TypeHandle);
-      // Reached only after every listed type has been initialized without an exception.
+      // Reached only after every listed type has been initialized without an exception. On first
+      // load the fields already hold their starting values, so the reset it performs changes nothing.
       AlertsConfig.InitializeUnit();
     }
 
     public static void
     InitializeUnit()
     {
+      // Puts the shared state back to the values it has when the unit is first loaded, so a caller
+      // that re-initializes the unit does not see the document, edit map or separator position
+      // left behind by an earlier dialog session.
+      AlertsConfig.xmlDocument = null;
+      AlertsConfig.mapEditsAndNodes = null;
+      AlertsConfig.lastHorizontalSeparatorLineTop = 0;
     }
 
     #endregion Methods...
